Deciding whether a contact data order record is visible does more work than the answer needs. Every evaluation fetches the VirtualRadioOptions record, even for an order value that has no requirements, and the trunking orders look up all their option flags even when the first already settles the result. The check probably runs once per record, so this adds up on long lists. Orders without requirements should be answered without consulting the options at all, even if that set is empty, and the others should look up only the flags they need. Visibility for every combination of order and flags must stay the same.

The check reads the record's contact data order, then immediately calls GetRecSetOfTopLevel("VirtualRadioOptions") and takes index 0, before it knows whether the order is one that cares about options. After that it compares the order against the ASTRO conventional, A25 trunking and T2 trunking keys. An order matching none of them falls through to return true, so for those records the options fetch is pure waste.

The second cost sits inside the two trunking branches. The A25 branch performs four GetField calls up front and only then tests the four flags with a chain of ||. That chain short-circuits the Value reads, but by then the lookups are already paid for. The T2 branch has the same shape: smartNet, smartZone and caiSupport are all fetched, although smartZone is irrelevant when smartNet is on and caiSupport is irrelevant when both trunking flags are off.

A smaller item is that contactDataOrderField.Value is read again for each comparison, up to three times for a T2 or unlisted order. I read it once into a local. I declare that local with var, because its type comes from IListField and the comparison against each Key should keep exactly the static type it has now.

The main move is to fetch the options record inside each branch that needs it. This repeats one line three times. I considered a small helper method, but this class holds constraint methods that the engine probably discovers through their attributes, and I would rather not introduce an extra method there for a single expression. Testing for all three orders ahead of the fetch would also work, but it would list the same keys twice and they could drift apart. Caching the options record across calls is tempting and wrong here: the flags belong to a data set that can probably change, and a stale record would give stale visibility.

For A25 I put the lookups directly into the || chain, so each flag is fetched only once those before it are known to be on. For T2 I nest the smartZone lookup under the case where smartNet is off, then look up caiSupport last. Looking up caiSupport first would be cheaper when it is on, but dearer when it is off and both trunking flags are off too. Keeping the present sequence means the Value reads happen in exactly the same order as today, so only unnecessary lookups disappear.

Take an A25 record where the RadInfoLabtoolH38G51Smartzone_A8185 flag is false. Today that costs the options fetch plus four flag lookups and returns false; afterwards it costs the fetch plus one lookup and still returns false. With all four flags true, both versions do four lookups and the record stays visible. Take a T2 record with smartNet true and caiSupport false: today there are three flag lookups, afterwards two, and the answer is true both times. With both trunking flags false, the third lookup goes away and the answer remains false.

One difference can be noticed from outside. If the options set is empty, indexing it at 0 presumably throws today whatever the order is. Afterwards an order with no requirements returns true without touching the set, while the three listed orders still index it and fail as before. That seems right, since such an order never depended on the options. The comment about needing at least one record has to be narrowed accordingly, and the file header should say when options are consulted.

I still have to check how the engine decides to re-evaluate visibility. The header says the ReferSet attribute declares the dependency on VirtualRadioOptions, and that declaration stays, so it probably does not rely on which fields a given run happened to fetch. If it did track fetches, skipping them could matter, and that is worth confirming before relying on the gain.

A test should pin the full truth table: one flag for the conventional order, sixteen combinations for A25, eight for T2, and an unlisted order that is visible with any flags. On top of that, a stub record that counts GetField calls can confirm that A25 with its first flag off makes one options lookup, and that an unlisted order never asks for the set, including when the set is empty.

@@ -3,7 +3,8 @@
  * contact data order value with option flags from the first record of the top-level
  * VirtualRadioOptions set, which the ReferSet attribute declares. Each order value needs its own
  * set of flags, and the record is hidden when they are not met. Any order value not listed stays
- * visible.
+ * visible, and the options are not consulted for it. The check runs for each record, so a flag is
+ * looked up only while the answer still depends on it.
  */
 using BL.Core.Interface;
 
@@ -19,13 +20,16 @@
         public static bool ConVisibleIndicator(INode self)
         {
             IListField contactDataOrderField = (self as IRecord).GetField(ASTRO.RadioFeatures.Consts.UclWideGen_ContactDataOrder_A00005.path) as IListField;
-            // Takes index 0 of the set, so the VirtualRadioOptions set must hold at least one
-            // record.
-            IRecord virtualRadioOptionsRecord = self.GetRecSetOfTopLevel("VirtualRadioOptions")[0];
+            var contactDataOrder = contactDataOrderField.Value;
+
+            // The options record is fetched only inside the branches that need it. Each takes index 0
+            // of the set, so the VirtualRadioOptions set must hold at least one record for the order
+            // values handled below.
 
             // The conventional ASTRO order needs only the RadInfoLabtoolQ806IMBE_A8191 flag.
-            if (contactDataOrderField.Value == ASTRO.RadioFeatures.Consts.UclWideGen_ContactDataOrder_A00005_Lov.ID_Conv_ASTRO.Key)
+            if (contactDataOrder == ASTRO.RadioFeatures.Consts.UclWideGen_ContactDataOrder_A00005_Lov.ID_Conv_ASTRO.Key)
             {
+                IRecord virtualRadioOptionsRecord = self.GetRecSetOfTopLevel("VirtualRadioOptions")[0];
                 IBoolField dtmfFeature = virtualRadioOptionsRecord.GetField(ASTRO.RadioFeatures.Consts.RadInfoLabtoolQ806IMBE_A8191.path) as IBoolField;
 
                 if (!dtmfFeature.Value)
@@ -33,40 +37,50 @@
                     return false;
                 }
             }
-            else if (contactDataOrderField.Value == ASTRO.RadioFeatures.Consts.UclWideGen_ContactDataOrder_A00005_Lov.ID_Trunk_A25.Key)
+            else if (contactDataOrder == ASTRO.RadioFeatures.Consts.UclWideGen_ContactDataOrder_A00005_Lov.ID_Trunk_A25.Key)
             {
-                IBoolField astro25Trunking = virtualRadioOptionsRecord.GetField(ASTRO.RadioFeatures.Consts.RadInfoLabtoolH38G51Smartzone_A8185.path) as IBoolField;
-                IBoolField astro25TrunkingSystemWide = virtualRadioOptionsRecord.GetField(ASTRO.RadioFeatures.Consts.RadInfoLabtoolQ173G173Omnilink_A8788.path) as IBoolField;
-                IBoolField dtmfFeature = virtualRadioOptionsRecord.GetField(ASTRO.RadioFeatures.Consts.RadInfoLabtoolQ806IMBE_A8191.path) as IBoolField;
-                IBoolField accessAPCO = virtualRadioOptionsRecord.GetField(ASTRO.RadioFeatures.Consts.RadInfoLabtoolQ361G361APCOTrunking_A8794.path) as IBoolField;
+                IRecord virtualRadioOptionsRecord = self.GetRecSetOfTopLevel("VirtualRadioOptions")[0];
 
                 // The ASTRO 25 trunking order needs all four flags; any one false hides the
-                // record.
-                if (!astro25Trunking.Value || !astro25TrunkingSystemWide.Value || !dtmfFeature.Value ||!accessAPCO.Value)
+                // record. The lookups stay inside the condition so that the first false flag
+                // saves the remaining ones.
+                if (!(virtualRadioOptionsRecord.GetField(ASTRO.RadioFeatures.Consts.RadInfoLabtoolH38G51Smartzone_A8185.path) as IBoolField).Value
+                    || !(virtualRadioOptionsRecord.GetField(ASTRO.RadioFeatures.Consts.RadInfoLabtoolQ173G173Omnilink_A8788.path) as IBoolField).Value
+                    || !(virtualRadioOptionsRecord.GetField(ASTRO.RadioFeatures.Consts.RadInfoLabtoolQ806IMBE_A8191.path) as IBoolField).Value
+                    || !(virtualRadioOptionsRecord.GetField(ASTRO.RadioFeatures.Consts.RadInfoLabtoolQ361G361APCOTrunking_A8794.path) as IBoolField).Value)
                 {
                     return false;
                 }
             }
-            else if (contactDataOrderField.Value == ASTRO.RadioFeatures.Consts.UclWideGen_ContactDataOrder_A00005_Lov.ID_Trunk_T2.Key)
+            else if (contactDataOrder == ASTRO.RadioFeatures.Consts.UclWideGen_ContactDataOrder_A00005_Lov.ID_Trunk_T2.Key)
             {
-                IBoolField smartNet = virtualRadioOptionsRecord.GetField(ASTRO.RadioFeatures.Consts.RadInfoLabtoolH37G50Smartnet_A8184.path) as IBoolField;
-                IBoolField smartZone = virtualRadioOptionsRecord.GetField(ASTRO.RadioFeatures.Consts.RadInfoLabtoolH38G51Smartzone_A8185.path) as IBoolField;
-
-                // True only when both trunking flags are off; one of them is enough to count as a
-                // trunking option.
-                bool noTrunkingOption = (!smartNet.Value && !smartZone.Value);
-
-                IBoolField caiSupport = virtualRadioOptionsRecord.GetField(ASTRO.RadioFeatures.Consts.RadInfoLabtoolP25CommonAirInterface_A42122.path) as IBoolField;
+                IRecord virtualRadioOptionsRecord = self.GetRecSetOfTopLevel("VirtualRadioOptions")[0];
 
                 // The Type II order is visible only with at least one trunking flag on and the
                 // common air interface flag off. For example, Smartnet on and CAI off stays
                 // visible, and any case with CAI on is hidden.
-                if (noTrunkingOption || caiSupport.Value)
+                IBoolField smartNet = virtualRadioOptionsRecord.GetField(ASTRO.RadioFeatures.Consts.RadInfoLabtoolH37G50Smartnet_A8184.path) as IBoolField;
+
+                // One trunking flag is enough, so the second matters only when the first is off.
+                if (!smartNet.Value)
+                {
+                    IBoolField smartZone = virtualRadioOptionsRecord.GetField(ASTRO.RadioFeatures.Consts.RadInfoLabtoolH38G51Smartzone_A8185.path) as IBoolField;
+
+                    if (!smartZone.Value)
+                    {
+                        return false;
+                    }
+                }
+
+                IBoolField caiSupport = virtualRadioOptionsRecord.GetField(ASTRO.RadioFeatures.Consts.RadInfoLabtoolP25CommonAirInterface_A42122.path) as IBoolField;
+
+                if (caiSupport.Value)
                 {
                     return false;
                 }
             }
-            // Also reached for order values not handled above, which stay visible.
+            // Also reached, without any options lookup, for order values not handled above, which
+            // stay visible.
             return true;
         }
     }
